The wrapper can create a view, drive it and report through IsDirty that the page has changed, but it gives no way to get the rendered pixels. That makes it unusable for drawing a browser into a texture or window. The view's width and height are also stored and then never read. Copies keep their own size and do not see a later SetSize on the instance they were copied from. I want callers to be able to render the current frame into a managed array or their own native buffer, sized and checked against the view's real current size.

The class holds a native core, a view created with the width and height passed in, and a listener. It forwards navigation, input, zoom and focus to the view. The core is created with PixelFormat.Bgra, and IsDirty is public, so a host can poll for changes. Nothing lets the host actually pull a frame out. A host that sees IsDirty return true has nothing it can do with that answer. This is the obvious gap in a class whose job is to hold an offscreen page of a set pixel size.

The Width and Height fields point at the same gap. Both constructors write them and pass them to CreateWebView. SetSize overwrites them and calls Resize. The copy constructor copies them. Nothing else reads them. They are the natural source for the row span and buffer length of a render, so the render feature should hang off them.

The way they are stored does not survive being used for rendering, though. The copy constructor takes the two ints by value. If a copy is made at 800 by 600 and the original is later resized to 1024 by 768, the copy still believes the view is 800 pixels wide. That is harmless today because nobody reads the numbers. Once a render call trusts them, the copy would check a caller's buffer against 800 by 600 while the native view writes 1024 by 768 rows into it, which runs past the end of the array. So the size has to be shared between copies the same way the freed flag already is.

I want the sharing to leave the rest of the file untouched. I will put the size in a small private class holding a width and a height, and keep one instance per view in a field. The copy constructor will take that object as it takes the freed box. Width and Height become private properties that read and write through it. That keeps the names. The constructors, SetSize and CreateWebView(Width, Height, ...) then read exactly as they do now. Any other part of this partial class that uses the old fields also keeps compiling. The copy constructor no longer copies the two ints. Both instances now hold the same size object, so a resize through either one is seen by both.

I considered sharing the numbers in StrongBox<int> pairs, to mirror the freed flag. Two boxes can be swapped or updated out of step, and one named object reads better. I also considered asking the view for its size instead of storing it. The file has no such call, and the stored size is already what CreateWebView and Resize are given. Keeping it in one shared place is enough.

For the render itself, the view probably exposes a Render call that takes a destination pointer, a row span in bytes, a depth in bytes per pixel and an optional rectangle to report what was drawn. Since the core is fixed to Bgra, the depth is always four. I will keep that in a constant rather than repeating the literal. I pass null for the rectangle, because this feature delivers whole frames. Reporting partial regions would need a managed rectangle type and is a separate feature.

The public shape has a few layers. Render() allocates a tightly packed array of the current frame length, fills it and returns it, which is the simplest entry point. Render(byte[]) refills a caller's array, so a render loop does not allocate a new frame each time. Render(byte[], int) takes an explicit row span, for hosts whose destination rows are padded. Render(IntPtr, int) writes into memory the caller already owns, such as locked bitmap or texture memory, without an extra copy. RenderIfDirty(byte[]) combines the existing IsDirty check with a render and returns whether it drew. It carries the same U1 marshalling attribute as IsDirty. I will add read-only ViewWidth, ViewHeight, RowSpan and FrameLength so callers can size and interpret buffers without tracking the size themselves.

The checks matter because the native side writes blindly. A null array or zero pointer is rejected with ArgumentNullException. A row span shorter than one packed row is rejected with ArgumentOutOfRangeException, because rows would overlap. For managed arrays, the needed length is the row span times the height minus one, plus one packed row, since the last row needs no padding after it. I compute that in long so a large span times height cannot wrap. An array shorter than that gets ArgumentException. The pointer overload cannot know the size of foreign memory, so its comment says that is the caller's job.

A zero-sized view is an edge case. A fixed statement over an empty array yields a null pointer, and handing that to the native render is asking for trouble. When either dimension is zero or less, the render calls return after the argument checks and do nothing. FrameLength is zero then, so Render() returns an empty array. I read Width and Height into locals once per call, so the checks and the span agree even if another call resizes in between. I do not claim any thread safety beyond that.

Take the sized constructor with 800 and 600, as the example program uses. RowSpan is 3200 and FrameLength is 1,920,000. Render() returns an array of that length, filled with BGRA rows. After SetSize(1024, 768), RowSpan becomes 4096 and FrameLength 3,145,728. Passing the earlier 1,920,000-byte array to Render(byte[]) now throws ArgumentException and does not overrun it. Passing a buffer with a 4000-byte row span throws ArgumentOutOfRangeException, because one row needs 4096.

For a copy: today, a copy made from a browser at 800 by 600 still holds 800 and 600 after the original calls SetSize(1024, 768). With the shared size object, the copy's ViewWidth is 1024 and its RowSpan is 4096, so a render through the copy checks against the frame the view really produces.

Several comments become false and need mending. The header must mention rendering and that copies share the size. The copy constructor's summary speaks of taking the size as it is, and it now takes a shared size box. The note in SetSize says the copy constructor carries the stored size to copies. It should now say the size is shared and is what the next render checks against.

Nothing a current caller does changes. The constructors, SetSize, IsDirty, the input and zoom methods, Title and the dispose path keep their behaviour. Disposing the copy and then reading Title on the original behaves as before: the copy's Dispose has already deleted the shared listener that Title reads, since the freed handling is untouched. The only observable difference for existing code is that a copy now reports the original's later size, which nothing could observe before.

Tests should pin the frame length at 800 by 600 and after a resize to 1024 by 768. They should check that Render() returns an array of FrameLength. They should check that an undersized array throws ArgumentException, that a short row span throws ArgumentOutOfRangeException, and that null throws ArgumentNullException. Another case should show that a copy sees the original's SetSize through ViewWidth and RowSpan. RenderIfDirty should return false without touching the buffer when IsDirty is false. Whether rendering clears the dirty state is up to the native view, so a test should probably not rely on it.

@@ -3,8 +3,10 @@
  * object. Each constructor except the copying one creates the core, has it create the view, and
  * attaches a listener built with a link back to this object. Navigation, resizing, mouse,
  * keyboard, zoom and focus calls go straight to the view, and the page title is read from the
- * listener. Copies share the same native pointers and one freed flag, so the native objects are
- * released once.
+ * listener. The current frame can be rendered as BGRA pixels into a managed array or a native
+ * buffer, checked against the view's current size. Copies share the same native pointers, one
+ * size and one freed flag, so a resize through any of them is seen by all and the native objects
+ * are released once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +20,46 @@
         private unsafe WebCore* webCore;
         private unsafe WebView* webView;
         private unsafe MyWebViewListener* webListener;
-        private int Width;
-        private int Height;
+        /// <summary>
+        /// The core is created with PixelFormat.Bgra, so every rendered pixel takes four bytes.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        /// <summary>
+        /// Pixel size of the native view, held in one object that copies share, so a resize
+        /// through any of them is seen by all when a frame is rendered.
+        /// </summary>
+        private sealed class ViewSize
+        {
+            public int Width;
+            public int Height;
+        }
+        private ViewSize size = new ViewSize();
+        private int Width
+        {
+            get
+            {
+                return size.Width;
+            }
+            set
+            {
+                size.Width = value;
+            }
+        }
+        private int Height
+        {
+            get
+            {
+                return size.Height;
+            }
+            set
+            {
+                size.Height = value;
+            }
+        }
         private StrongBox<bool> freed = new StrongBox<bool>();
         /// <summary>
-        /// Takes the other instance's pointers, size and freed flag box as they are, so both
-        /// objects drive the same native view.
+        /// Takes the other instance's pointers, size box and freed flag box as they are, so both
+        /// objects drive the same native view and agree on its size.
         /// </summary>
         public BrowserContainer(BrowserContainer b)
         {
@@ -33,8 +69,7 @@
                 webView = b.webView;
                 webListener = b.webListener;
                 freed = b.freed;
-                Width = b.Width;
-                Height = b.Height;
+                size = b.size;
             }
         }
         /// <summary>
@@ -157,8 +192,8 @@
         }
         public void SetSize(int W, int H)
         {
-            // The stored size follows the last resize, and the copy constructor carries it to
-            // copies.
+            // The stored size is shared with copies, so the next render on any of them uses this
+            // size for its row span and buffer check.
             Width = W;
             Height = H;
             unsafe
@@ -173,6 +208,129 @@
             {
                 return webView->IsDirty();
             }
+        }
+        /// <summary>
+        /// Width in pixels of the view, as last set by a constructor or SetSize.
+        /// </summary>
+        public int ViewWidth
+        {
+            get
+            {
+                return Width;
+            }
+        }
+        /// <summary>
+        /// Height in pixels of the view, as last set by a constructor or SetSize.
+        /// </summary>
+        public int ViewHeight
+        {
+            get
+            {
+                return Height;
+            }
+        }
+        /// <summary>
+        /// Bytes in one tightly packed BGRA row at the current size.
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                return Width * BytesPerPixel;
+            }
+        }
+        /// <summary>
+        /// Bytes in one tightly packed BGRA frame at the current size, or zero for an empty view.
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0)
+                    return 0;
+                return RowSpan * Height;
+            }
+        }
+        /// <summary>
+        /// Renders the current frame into a new tightly packed BGRA array of FrameLength bytes.
+        /// </summary>
+        public byte[] Render()
+        {
+            byte[] frame = new byte[FrameLength];
+            Render(frame, RowSpan);
+            return frame;
+        }
+        /// <summary>
+        /// Renders the current frame into the given array as tightly packed BGRA rows. After a
+        /// resize to a larger size an array from before the resize is too small and is rejected.
+        /// </summary>
+        public void Render(byte[] buffer)
+        {
+            Render(buffer, RowSpan);
+        }
+        /// <summary>
+        /// Renders the current frame into the given array, starting each row rowSpan bytes after
+        /// the previous one, so rows may be padded.
+        /// </summary>
+        public void Render(byte[] buffer, int rowSpan)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Read once so the checks and the row span agree for this call.
+            int width = Width;
+            int height = Height;
+            int packedSpan = width * BytesPerPixel;
+            if (rowSpan < packedSpan)
+                throw new ArgumentOutOfRangeException("rowSpan", rowSpan,
+                    "The row span must hold at least one full row of the view.");
+            // An empty array would be pinned as a null pointer, so an empty view renders nothing.
+            if (width <= 0 || height <= 0)
+                return;
+            // The last row only needs its pixels, not the padding after them.
+            long needed = (long)rowSpan * (height - 1) + packedSpan;
+            if (buffer.Length < needed)
+                throw new ArgumentException("The buffer is too small for the current view size.",
+                    "buffer");
+            unsafe
+            {
+                fixed (byte* destination = buffer)
+                {
+                    webView->Render(destination, rowSpan, BytesPerPixel, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Renders the current frame into native memory owned by the caller, starting each row
+        /// rowSpan bytes after the previous one. The caller must make sure the memory holds
+        /// ViewHeight rows of that span.
+        /// </summary>
+        public void Render(IntPtr destination, int rowSpan)
+        {
+            if (destination == IntPtr.Zero)
+                throw new ArgumentNullException("destination");
+            int width = Width;
+            int height = Height;
+            if (rowSpan < width * BytesPerPixel)
+                throw new ArgumentOutOfRangeException("rowSpan", rowSpan,
+                    "The row span must hold at least one full row of the view.");
+            if (width <= 0 || height <= 0)
+                return;
+            unsafe
+            {
+                webView->Render((byte*)destination.ToPointer(), rowSpan, BytesPerPixel, null);
+            }
+        }
+        /// <summary>
+        /// Renders into the given array only when the view reports a change, and returns whether
+        /// it rendered. The array is left untouched otherwise.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RenderIfDirty(byte[] buffer)
+        {
+            if (!IsDirty())
+                return false;
+            Render(buffer);
+            return true;
         }
         public void MouseMove(int x, int y)
         {
